Every tree in the level looks identical: the same sprite always faces the same way. Level builders want to place some trees mirrored left to right, so repeated trees look less uniform. The mirroring must apply to the physics shape as well as the picture. The collision outline is traced from the texture pixels, so flipping only the drawing would leave players bumping into branches that are no longer there. Existing code that places trees with just a game and a position must keep working unchanged and still produce unmirrored trees.

Right now `Tree_old` loads the `Images/Objects/TreeWithShadow` texture in `Initialize` and reads its pixels into a `uint[]` with `GetData`. It traces them into a polygon with `Vertices.CreatePolygon` and uses that one outline for both the static body and the geom. `Draw` then places the sprite at `m_Body.Position - m_Center` through the camera, with a plain `SpriteBatch.Draw` call. No orientation appears anywhere. Each tree is the texture exactly as authored, and the only per-instance input is the position.

Mirroring cannot be a drawing flag alone. The file's own comment says the traced outline exists so the collision shape follows the drawn pixels. If `Draw` flipped the sprite while the polygon stayed traced from the unflipped buffer, the branches and shadow would sit on one side and the solid area on the other. So the flip has to happen to the pixel data before tracing, and the same flip has to be applied when drawing.

One alternative is to mirror the traced `Vertices` afterwards, by negating x around some axis. That means choosing the axis: the texture width, or width minus one, or the polygon's own bounds. It also means relying on the vertex winding order surviving the reflection, because reflecting a polygon reverses its winding, and the polygon body and geom may well care. Reversing each row of the pixel buffer avoids both problems. `CreatePolygon` traces the mirrored image exactly as it would trace any other image, so the winding, the hull tolerance and the `255` alpha threshold all behave as they do today. The centroid then comes from the mirrored outline with no extra arithmetic. That keeps the existing `m_Center` logic in `Draw` correct.

For the row reversal, `System` is already imported, so `Array.Reverse(data, y * width, width)` per row does the job in place. I'll wrap it in a small static helper next to `Initialize`, so the loading code reads as one intent.

On the drawing side, the call needs the long `SpriteBatch.Draw` overload that takes `SpriteEffects`. I'll pass a `null` source rectangle, `Color.White`, rotation `0.0f`, origin `Vector2.Zero`, scale `1.0f`, the chosen effect and layer depth `0.0f`. With a zero origin, rotation and unit scale, this overload draws exactly what the short call draws today when the effect is `SpriteEffects.None`. So unmirrored trees keep their current position and look. With `FlipHorizontally`, the texture is mirrored within the same destination rectangle. The top-left from `m_Body.Position - m_Center` still lines up with the mirrored pixels, and the polygon was traced from those same pixels.

Here is an example. Suppose the texture is 200 pixels wide and the traced centroid is (40, 100), with the body at (1500, 550). Today that draws from world point (1460, 450), and that does not change for an unmirrored tree. For a mirrored tree, the traced outline is the reflection, so its centroid comes out at about (160, 100). The sprite is then drawn mirrored from about (1340, 450). The trunk, which sat 40 pixels right of the left edge, now sits about 160 pixels right of the new left edge. So it still lands at the body position, and the collision shape matches what is on screen.

For the public surface, the existing `Tree_old(QuadazaGame, Vector2)` constructor must keep compiling and keep producing unmirrored trees. I'll add an overload that also takes a `bool mirrored`, and make the two-argument constructor chain to it with `false`. All the real setup lives in the new overload: the position, the game reference and the `DrawOrder`. I'll store the flag in a new `m_Mirrored` field and expose it through a read-only `IsMirrored` property, so a level or debug view can ask which way a tree faces. I'm deliberately not making it settable. The polygon is baked in `Initialize`, so changing the flag afterwards would flip the picture but not the body. That is exactly the mismatch this change is meant to prevent.

I considered pairing the static `Positions` table with a mirrored table, so `GetTreePosition` callers also get an orientation. That would decide level layout in this class, though, and the task is only to make mirroring possible. Callers that build trees from those positions can pass the flag themselves. The table and `GetTreePosition` stay as they are, including throwing for indexes other than 0 and 1.

Edge cases: odd texture widths are fine, since `Array.Reverse` leaves the middle column in place. A fully transparent or fully opaque texture traces the same way mirrored or not. The flip runs once, on a local copy of the pixels from `GetData`, so the texture itself is not modified. That matters because `Draw` relies on the `SpriteEffects` flag, not on changed texture data. If the texture were modified as well, a mirrored tree would be flipped twice on screen. The header comment gains a sentence saying trees can be mirrored, and that the flip applies to both the traced outline and the sprite. The Draw comment's worked example still holds for unmirrored trees, so it can stay.

A test should pin down three things. First, a tree built with the two-argument constructor reports `IsMirrored` false and ends up with the same centroid and body as before. Second, for a mirrored tree, the traced centroid's x is roughly the texture width minus the unmirrored x, while y is unchanged. Third, the mirrored body is still static, collides with `CollisionCategory.All` and has zero restitution, since those lines come after the flip and do not depend on it.

@@ -2,7 +2,9 @@
  * Shows a tree sprite that is also a fixed physics obstacle. Initialize loads the tree texture,
  * traces its pixels into a polygon, and builds a static body and geometry from it that collide
  * with every category. Draw then places the sprite using the body position minus the polygon
- * centroid, so Initialize must run before Draw.
+ * centroid, so Initialize must run before Draw. A tree can be mirrored left to right; the
+ * flip is applied to the pixels before tracing and to the sprite when drawing, so the
+ * collision outline and the picture stay matched.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,7 @@
         Body m_Body;
         Vector2 m_Center;
         Vector2 m_Position;
+        bool m_Mirrored;
         #endregion
 
 
@@ -47,11 +50,31 @@
         /// <param name="game"></param>
         /// <param name="position"></param>
         public Tree_old(QuadazaGame game, Vector2 position)
+            : this(game, position, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a Tree Game Object that can be drawn and collided mirrored left to right
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="position"></param>
+        /// <param name="mirrored">True to flip the tree horizontally</param>
+        public Tree_old(QuadazaGame game, Vector2 position, bool mirrored)
             : base(game)
         {
             m_Position = position;
+            m_Mirrored = mirrored;
             this.game = game;
             DrawOrder = (int)ComponentDrawOrder.Tree;
+        }
+
+        /// <summary>
+        /// Whether the tree is drawn and collides mirrored left to right
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return m_Mirrored; }
         }
 
         public override void Initialize()
@@ -60,6 +83,11 @@
             
             uint[] data = new uint[m_Texture.Width * m_Texture.Height];
             m_Texture.GetData(data);
+            if (m_Mirrored)
+            {
+                // Flip the pixels before tracing so the collision outline matches the mirrored sprite.
+                FlipRows(data, m_Texture.Width, m_Texture.Height);
+            }
             // The traced outline is reused for both the body and its geometry, so the collision
             // shape follows the drawn pixels.
             Vertices vertices = Vertices.CreatePolygon(data, m_Texture.Width, m_Texture.Height, new Vector2(0.0f, 0.0f), 255, 0.05f);
@@ -77,6 +105,17 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Reverses each row of a pixel buffer in place, mirroring the image left to right
+        /// </summary>
+        static void FlipRows(uint[] data, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Array.Reverse(data, y * width, width);
+            }
+        }
+
         #endregion
 
 
@@ -90,7 +129,8 @@
             game.SpriteBatch.Begin();
             // For example, a body at (1500, 550) with a centroid of (40, 100) draws the texture
             // from world point (1460, 450), which the camera then converts to screen space.
-            game.SpriteBatch.Draw(m_Texture, game.Camera.GetScreenPos(m_Body.Position-m_Center), Color.White);
+            SpriteEffects effects = m_Mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            game.SpriteBatch.Draw(m_Texture, game.Camera.GetScreenPos(m_Body.Position-m_Center), null, Color.White, 0.0f, Vector2.Zero, 1.0f, effects, 0.0f);
             game.SpriteBatch.End();
 
             base.Draw(gameTime);
